Segment collection for move detection keeps every inserted or deleted segment that has at least one atom, however short. A one-word insertion and an unrelated one-word deletion are therefore both offered as move candidates, though so little text says almost nothing about a move. Whoever creates the segment factory should be able to set an optional minimum segment length, and shorter segments should be left out of both collections. Leaving a segment out must not shift the character positions of later ones. With no minimum given, results stay as they are. A negative minimum should be rejected.

The only thing that keeps a segment out of the result today is the test on `OriginalAtoms.Any()` in `GetSegmentsInDocument`. Anything with at least one atom goes on to the split by `SegmentType.Delete` and from there into one of the two `PaddedSegmentCollection` instances. A segment covering a single short word passes that test as easily as one covering a whole sentence, and nothing in the constructor lets a caller say otherwise, since it takes only the document and the state.

That matters because these collections are the raw material for finding moves. The move detector builds the factory from a document and a state and then calls `GetSegmentsInDocument`, so whatever is kept here is probably what it tries to match. Short common words turn up in many places, and an inserted one and a deleted one can look alike without anything having moved. Whether the matching step has a threshold of its own still has to be checked, but even if it does, a caller has no way to keep the short pieces out of the collections in the first place.

I want the limit in the factory and not in a pass over the finished collections. By the time a `PaddedSegmentCollection` exists it has been built from its full list of segments, and its padding probably depends on which segments are in it. Taking segments out afterwards would mean rebuilding it. Filtering just before the split into types gives both collections the right input from the start and applies the same rule to insertions and deletions.

The length has to come from somewhere, and the number of atoms is a poor measure because an atom need not be one character. The file already has a character scale in `_segmentStart`. When a segment is closed, it is given the current offset as its start, and the offset then becomes `EndCharacterIndex + 1`. The distance between the offset before and after closing is exactly the span the segment takes up, so `SegmentFromCurrentBuilder` is the natural place to measure it. It returns the segment together with that length, and `GetSegments` passes the pair along. I prefer this to reading a start position back from the segment, because the value handed to `ToSegment` is already in hand there.

Take a segment that starts at 10 and ends at 13. Under the present lines it is kept as long as it has an atom, and the next start offset is 14. Under the new lines its length is 14 minus 10, which is 4. With a minimum of 5 it is dropped, with a minimum of 4 it is kept, and with no minimum it is kept as now. In all three cases the offset still becomes 14. A following segment that starts at 14 and ends at 33 has length 20 and survives a minimum of 5 with its start still at 14.

That last point is the part most easily got wrong. If a short segment were discarded before the offset moved on, every later start would slide back by its length, and positions would depend on the chosen minimum. Because the check sits in the query, after the segment has been closed, the builder has already been replaced and the offset already advanced by the time a segment is rejected. I say so in the header comment, since it is a promise a later reader could break without noticing.

The default is 0, and I treat it as meaning no minimum at all, not merely as a comparison that always happens to succeed. `IsLongEnough` returns true for 0 without looking at the length, so a segment with atoms but no measurable width is kept exactly as it is now. The existing two-argument construction in the move detector compiles as before and gets the same segments in the same order, because the new parameter is optional and comes last.

A negative minimum has no sensible meaning and most likely points to a miscalculated setting, so the constructor throws `ArgumentOutOfRangeException` before it stores anything. I set the minimum in the constructor and not on the method because the offset and the builder carry over between calls on one factory, and a limit that changed from call to call would make that shared state harder to reason about.

The limit judges each segment on its own. I do not join neighbouring short segments to see whether they would reach the minimum together, since that would change what a segment is and not just which ones are wanted. A caller choosing a value should think of the length of one unbroken insertion or deletion.

Tests should pin down the boundary, with a segment of length 4 kept at a minimum of 4 and dropped at 5, for an insertion and for a deletion alike. Another should compare a long segment that follows a short one, with and without a minimum, and expect the same `EndCharacterIndex` both times. The remaining cases are that omitting the minimum gives the same collections as passing 0, and that passing -1 throws.

@@ -2,7 +2,9 @@
  * Walks every w:p in the main part and feeds each child to the current builder, yielding a segment
  * whenever the builder is closed. A running character offset, _segmentStart, is shared across
  * segments and paragraphs, so each segment's start follows the text before it. Segments without
- * atoms are dropped, and the remaining segments are split by type into two padded collections.
+ * atoms are dropped, and so are segments shorter than the minimum length, if one is set. A dropped
+ * segment still advances the offset, so the starts of later segments do not depend on the minimum.
+ * The remaining segments are split by type into two padded collections.
  * Neither the offset nor the builder is reset between calls.
  */
 using System;
@@ -27,12 +29,34 @@
     private int _segmentStart = 0;
     private readonly IReadOnlyDocxDocument _document;
     private readonly ComparisonState _state;
+    private readonly int _minimumSegmentLength;
     private SegmentBuilder _currentBuilder;
 
-    public SegmentFactory(IReadOnlyDocxDocument document, ComparisonState state)
+    /// <summary>
+    /// Creates a factory for the segments in the main part of a document.
+    /// </summary>
+    /// <param name="document">The document whose paragraphs are walked.</param>
+    /// <param name="state">The state of the running comparison.</param>
+    /// <param name="minimumSegmentLength">
+    /// The shortest segment to keep, in the units of the character offset. The default of 0 keeps
+    /// segments of any length.
+    /// </param>
+    public SegmentFactory(
+        IReadOnlyDocxDocument document,
+        ComparisonState state,
+        int minimumSegmentLength = 0)
     {
+        if (minimumSegmentLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumSegmentLength),
+                minimumSegmentLength,
+                "The minimum segment length cannot be negative.");
+        }
+
         this._document = document;
         this._state = state;
+        this._minimumSegmentLength = minimumSegmentLength;
         this._currentBuilder = this.CreateEmptyBuilder();
     }
 
@@ -49,7 +73,11 @@
             this._document.MainDocxPart.XRoot
                 .Descendants(XNames.W.p)
                 .SelectMany(this.GetSegments)
-                .Where(segment => segment.OriginalAtoms.Any())
+                .Where(measured => measured.Segment.OriginalAtoms.Any())
+                // Short segments are dropped only after they were closed, so the offset has
+                // already moved past them.
+                .Where(measured => this.IsLongEnough(measured.Length))
+                .Select(measured => measured.Segment)
                 .Partition(
                     segment => segment.Type == SegmentType.Delete
                 );
@@ -58,7 +86,8 @@
         return (insertSegmentCollection, deleteSegmentCollection);
     }
 
-    private IEnumerable<Segment> GetSegments(IReadOnlyXElement paragraph)
+    // Yields every closed segment with its length, including those that are too short to keep.
+    private IEnumerable<(Segment Segment, int Length)> GetSegments(IReadOnlyXElement paragraph)
     {
         // Depth is the paragraph's ancestor count; a paragraph under document/body has depth 2.
         var depth = paragraph.Ancestors().Count();
@@ -99,15 +128,26 @@
         }
     }
 
-    private Segment SegmentFromCurrentBuilder(int depth)
+    private (Segment Segment, int Length) SegmentFromCurrentBuilder(int depth)
     {
+        var start = this._segmentStart;
         var segment = this._currentBuilder.ToSegment(
-            this._segmentStart,
+            start,
             depth);
         this._currentBuilder = this.CreateEmptyBuilder();
         // The next segment starts just after this one; an end of 13 gives a start of 14.
         this._segmentStart = segment.EndCharacterIndex + 1;
-        return segment;
+        // The length is the distance the offset moved; from 10 to 14 is a length of 4.
+        return (segment, this._segmentStart - start);
+    }
+
+    /// <summary>
+    /// A minimum of 0 means that no minimum is set, so the length is not looked at.
+    /// </summary>
+    private bool IsLongEnough(int length)
+    {
+        return this._minimumSegmentLength == 0
+            || length >= this._minimumSegmentLength;
     }
 
     /// <summary>
